The dragon contract naming screen leaves no diagnostic trace. When a player types a name, the only outcomes are a rejection dialog, a confirmation dialog or a save followed by a scene change. None of these steps writes anything to the log. When someone reports that a name was refused, that the decide button stayed disabled, or that the stored name differs from what they typed, the log cannot show what happened. The flow should record each step: the edit ending, the name check result, any change to the name, the confirmation answer and the saved contract.

This layer runs the last step of a contract. In `OnOpen` it clears the input field and disables the decide button. It then hooks `onEndEdit` so the button becomes interactive only when an edit ends with non-empty text. Pressing the button starts `CoClickDecide`. That coroutine runs `Utility.NameCheck` on the typed text and asks for confirmation. On Yes it writes the name and contract date onto the current dragon, updates several pieces of game data, calls `GameData.Save()` and reloads the Garden scene. None of these steps emits a single `Debug` line. That is a problem, because most of the interesting decisions here are invisible to the player afterwards.

Three of those decisions stand out. First, `NameCheck` takes the name by `ref` and may rewrite it. The stored name can therefore differ from what was typed, and nothing records either value. Second, a failed check shows `checkResultMsg` in a dialog and returns. The reason is never kept anywhere. Third, any confirmation answer other than Yes silently returns. Reading a log of a session, you cannot tell a rejected name from a declined confirmation from a button that was never enabled.

I want one consistent prefix on every line so the whole flow can be filtered out of a busy Unity log. The least repetitive way is a pair of small private static helpers that take a format string and arguments, add the prefix, and call `Debug.Log` or `Debug.LogWarning`. `UnityEngine` is already imported, and `System.Diagnostics` is not, so `Debug` resolves to Unity's class without ambiguity. I keep the user's text as a format argument and never in the format string itself. A name containing braces, such as `{0}`, must not break `string.Format`.

In the `onEndEdit` handler I compute the emptiness check once. I log the text length and the resulting interactivity, then pass the same value to `SetInteractive`. The behaviour is identical: the button is enabled exactly when the text is non-null and non-empty. The handler runs only at the end of an edit, so this adds one line per edit and not one per keystroke.

In `CoClickDecide` I copy the typed text into a local before `NameCheck` can change `dragonName`. That lets me log the name being checked and, on failure, write a warning with the original input and `checkResultMsg`. If the check passes and the value differs from the input, I log both strings. A declined confirmation gets braces around its `yield break` so it can log the name and the `DialogWindow.result` value. Around `GameData.Save()` I log the contract summary: name, `contractDate` and `bredNum`, read after they have been updated. After the save I note that the Garden reload follows. The comment saying the scene change runs after the save stays true.

Take a plain input "Pochi" that passes the check unchanged and is confirmed. Today the log shows nothing. Afterwards it shows the end-of-edit line with length 5 and interactive True, then the check line for "Pochi", the contract summary with the current date and the incremented bred count, and finally the saved line. No "changed" line appears, because `dragonName` still equals the input. If `NameCheck` rejects a name, the player sees the same dialog as before, and the log now also holds a warning with the typed text and that same message. If the player answers No, the coroutine still returns with the field open, but the log records which name was declined.

Edge cases are mild. `InputField.text` should not be null, and only argument values are formatted, so nothing here can throw where it did not before. An empty edit still logs, with length 0 and interactive False. Logging the name itself is acceptable: it is a pet name the game already shows on screen and stores in save data. No order of operations, saved value or dialog text changes.

A test of this flow should pin down the existing behaviour alongside the new output. An empty end-of-edit must leave the button disabled. A rejected name must keep the field and button active. A No answer must leave `GameData.current.currentDragon.name` untouched. The stored name must be the value returned through `ref` and not the raw input.

@@ -10,6 +10,19 @@
     {
         private InputField _inputField;
         private ButtonProxy _decideButton;
+
+        // Every diagnostic line of the contract naming flow carries this prefix so it can be filtered.
+        private const string LogPrefix = "[ContractNameInput] ";
+
+        private static void DebugLog(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        private static void DebugLogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args));
+        }
 
         public override bool CanChangeToDefault()
         {
@@ -46,7 +59,9 @@
             _inputField.onEndEdit.AddListener(delegate(string text_) {
                 // Runs on end of edit, not per keystroke, so ending an edit with empty text
                 // disables the button again.
-                _decideButton.SetInteractive(!String.IsNullOrEmpty(text_));
+                var hasText = !String.IsNullOrEmpty(text_);
+                DebugLog("EndEdit: length={0}, decide button interactive={1}", hasText ? text_.Length : 0, hasText);
+                _decideButton.SetInteractive(hasText);
             });
         }
 
@@ -65,6 +80,9 @@
         private IEnumerator CoClickDecide()
         {
             var dragonName = _inputField.text;
+            // Kept as typed so the log can show what NameCheck received and whether it changed it.
+            var inputName = dragonName;
+            DebugLog("Decide: checking name \"{0}\"", inputName);
 
             // 名前チェック
             string checkResultMsg;
@@ -72,17 +90,24 @@
             // confirmed and stored.
             if (!Utility.NameCheck(out checkResultMsg, ref dragonName))
             {
+                DebugLogWarning("NameCheck rejected \"{0}\": {1}", inputName, checkResultMsg);
                 // On a failed check the field and button stay active so another name can be tried.
                 yield return DialogWindow.CoOpenYes(checkResultMsg);
                 yield break;
             }
+
+            if (dragonName != inputName)
+                DebugLog("NameCheck changed \"{0}\" to \"{1}\"", inputName, dragonName);
 
             // 確認
             yield return DialogWindow.CoOpenYesNo(string.Format(LTX.Garden_Contract_NamingConfirm, dragonName));
             
             // もう一度
             if (DialogWindow.result != DialogWindow.Result.Yes)
+            {
+                DebugLog("Confirmation for \"{0}\" answered {1}; input stays open", dragonName, DialogWindow.result);
                 yield break;
+            }
             
             // !!ご契約!!
             _decideButton.SetActive(false);
@@ -115,7 +140,9 @@
             GameData.current.eventData.LotteryEventHappen();
             
             // セーブ
+            DebugLog("Contract: name=\"{0}\", contractDate={1}, bredNum={2}; saving", dragonName, GameData.current.currentDragon.contractDate, GameData.current.recordData.bredNum);
             GameData.Save();
+            DebugLog("Saved contract for \"{0}\"; reloading Garden", dragonName);
             
             // Runs after GameData.Save so the reloaded Garden starts from the saved contract.
             SingletoneMonoBehaviour<SceneSystem>.instance.ChangeSceneAcrossBlank(SceneName.Garden, true);
